The sign-in calendar breaks when award data doesn't fit its 20 days. An entry for a day outside 1 to 20 aborts building the calendar, and two entries for one day leave overlapping cells. The remaining awards should still appear, one cell per day.

Init turns each entry's LoginTimes into an array index by subtracting one, then writes a new cell to m_objAwards at that index without checking it. The array has 20 elements, so the code relies on the reply holding only days 1 to 20, each at most once. Nothing in the loop enforces either condition.

An entry with LoginTimes 21 gives index 20, and one with 0 gives -1. Both throw an IndexOutOfRangeException today, which ends Init before the later entries are placed. With the new lines such an entry is skipped with a warning, and the loop carries on. If two entries both say 3, both get index 2: today the second cell replaces the first in the array, but the first object stays parented to the grid at the same position, and nothing in the array refers to it any more. Now the first is destroyed before the second takes its place.

I compare against m_objAwards.Length so the check follows the array's real size. Growing the array for later days would be the other way out, but the calendar is a 20-slot grid, and extra rows would probably run past the box artwork. For a repeated day I keep the last entry, because that is the one the array already ends up holding. Calling Init again on the existing cell would avoid the destroy, but whether CommonAward tolerates a second Init would still have to be checked. The warning matters because a silently dropped award would hide a mistake in the award data.

Both the automatic popup and the activity screen pass res.Data straight in, so handling this inside Init covers both. Entries with distinct days from 1 to 20 pass both checks and are placed as before. A test should feed days 1, 21 and 2 and expect awards in slots 0 and 1 without an exception, then feed day 3 twice and expect one cell left in slot 2 a frame later, since Destroy is deferred. The header comment has to state both rules.

@@ -1,6 +1,7 @@
 /*
  * Shows this month's sign-in calendar as a 20-slot grid of CommonAward cells, five per row. Init
- * puts each data entry in the slot for its LoginTimes and fills the remaining slots with empty
+ * puts each data entry in the slot for its LoginTimes, skips an entry whose LoginTimes has no slot,
+ * keeps only the last entry when several share a slot, and fills the remaining slots with empty
  * cells. It then flags the days already signed and animates the current day. OnClick closes the
  * box in a way that depends on the source passed to Init.
  */
@@ -31,8 +32,20 @@
         m_objAwards = new GameObject[20];
         for (; i < data.Count; ++i)
         {
-            // LoginTimes 1 to 20 map to slots 0 to 19.
+            // LoginTimes 1 to 20 map to slots 0 to 19. Any other value has no slot, so that entry is
+            // skipped and the rest of the calendar is still built.
             int n32AwardIndex = int.Parse(data[i]["LoginTimes"].ToString()) - 1;
+            if (n32AwardIndex < 0 || n32AwardIndex >= m_objAwards.Length)
+            {
+                Debug.LogWarning("UserSignAwardInterface: no slot for LoginTimes " + data[i]["LoginTimes"].ToString());
+                continue;
+            }
+            // When a day is repeated the last entry wins; the earlier cell must not stay in the grid
+            // underneath it.
+            if (m_objAwards[n32AwardIndex] != null)
+            {
+                GameObject.Destroy(m_objAwards[n32AwardIndex]);
+            }
             m_objAwards[n32AwardIndex] = GameObject.Instantiate(m_objCommonAwardPrefab) as GameObject;
             m_objAwards[n32AwardIndex].transform.parent = m_objGrid.transform;
             // Column is index % 5 and row is index / 5; for example, slot 7 goes to x 234, y -113
